The response to a build-ship request only tells us the new user_ship_id. A callback that gets it cannot learn from it which ship was built or where on the grid it was placed, so the calling code has to remember that separately, and two builds in flight are easy to mix up. Let the response also report the ship id and grid position sent in its request, and let callers ask it whether it answers a particular build. A response made without a request must not pass for a build at 0, 0. What goes to the server must not change.

The build request knows three things: ship_id, pos_x and pos_y. The response knows one, the long user_ship_id. Nothing connects the two. The constructor sets RespFactoryDelegate to the static ResponseFactory, and a static method with no arguments has no way to reach the request it serves. So the object a callback receives says that some ship now has an id, but not which ship or which cell.

The calling code in SimCommunication creates the request from ship_id, pos_x and pos_y, then casts the response and hands only res.user_ship_id to AddUserShip. The rest of the new ship's description therefore probably comes from state kept on the caller's side between send and reply. That works while one build is pending and becomes fragile as soon as a second starts before the first is answered.

Take ship 12 placed at 4, 7 and another ship 12 placed at 5, 7, with replies carrying ids 9001 and 9002. Under the present lines the two responses differ only in user_ship_id, and neither number says which cell it belongs to. Under the new lines the first response holds ship_id 12, pos_x 4, pos_y 7, and the second holds 12, 5, 7. IsBuildOf(12, 4, 7) is true on the first and false on the second.

One way to get there would be to have the server echo the values and parse them. That changes the protocol and needs work on the other end for data this side already has. I prefer to copy the values locally, when the response object is made. The form keeps its ship_id, pos_x and pos_y fields with the same text as before, and the parse call in ParseResponse is left as it is.

The assignment to ReqFactoryDelegate already shows that an instance method can serve as a delegate here, since RequestFactory is one. I can do the same on the response side: a private instance method, ResponseFactory_Placement, with the same empty parameter list and return type as ResponseFactory. Each request object then produces responses that know about it, and no shared table of pending builds is needed.

The public static ResponseFactory has to stay as it is, because other code may call it by name. It keeps returning a response built by the parameterless constructor. The only difference is that requests from Create no longer point their own delegate at it. The object they get is still a GameBuildUserShipResponse, so the cast in the calling code and the read of user_ship_id keep working.

There is a subtlety about when to read the values. The request's ship_id, pos_x and pos_y are public and writable, and the form takes their text at the moment RequestFactory_Common runs. If someone moves pos_x from 4 to 5 after that, reading the fields at reply time would report 5 although the server was sent 4. So I record the values right after the form is filled, in private sent_ship_id, sent_pos_x and sent_pos_y, and the response is made from those.

I also record them once at the end of the constructor. I expect the response factory to run only after a request has been built, but that order is decided in ServerWebRequest or its manager and still has to be checked. With the early recording, a response made ahead of the form carries the values given to Create rather than three zeros. Both spots go through one small method, so they cannot drift apart.

The recorded values belong to the request object, not to a single send. If one object is changed and sent again while its first reply is still outstanding, the first reply will describe the second form. Create returns a new object on every call, so callers who go through it for each build do not run into this. Covering reuse would mean tying the values to each ServerWebRequest, which is more machinery than this need justifies, so I state the limit in a comment on the fields.

Zero needs care in the response. A grid position of 0, 0 may well be legitimate, so a response from the static factory must not look like a build there. A has_placement flag settles it: the field defaults to false, and only the constructor that takes the three values sets it. IsBuildOf checks the flag first, so even IsBuildOf(0, 0, 0) is false on a response that came without a request.

The new constructor chains to the parameterless one, which keeps the zero id and the __type value in a single place. Since the placement is set at construction, before ParseResponse is stepped, it is also there when parsing fails, and such a response can still say which build it was for. The shared parse helper should fill user_ship_id and leave the new fields alone; that it touches nothing else is worth confirming there.

A test should create a request for 12, 4, 7, build its ServerWebRequest, invoke RespFactoryDelegate and expect those three values with has_placement true and user_ship_id 0. It should then change pos_x to 5 on the request and expect a further response still to report 4. A third case should take the static ResponseFactory and expect has_placement false and IsBuildOf(0, 0, 0) false. The header comment also needs a sentence saying the placement is copied on this side, so nobody looks for it in the server's reply.

@@ -4,6 +4,9 @@
  * RequestFactory passes the shared base URL to RequestFactory_Common, which turns each value into
  * text and wraps the form in a ServerWebRequest. The response starts with a zero id and fills it
  * only through the shared parse helper, which ParseResponse steps one move at a time.
+ * Beside that id the response carries the ship id and grid position that went out in the form, so
+ * a callback can tell which build it answers. These are copied on this side when the response is
+ * made; they are not read from the server's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,24 @@
 	public int ship_id;
 	public int pos_x;
 	public int pos_y;
+	
+	// The values the latest form was filled with. The public fields above can be changed after
+	// that, so responses are made from these. Sending the same object again overwrites them.
+	private int sent_ship_id;
+	private int sent_pos_x;
+	private int sent_pos_y;
+	
 	private GameBuildUserShipRequest(
 		int ship_id, int pos_x, int pos_y)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Placement;
 		
 		this.ship_id = ship_id;
 		this.pos_x = pos_x;
 		this.pos_y = pos_y;
+		// Until a form is built, the values given to Create stand in for the sent ones.
+		RecordSentPlacement();
 	}
 	
 	public static GameBuildUserShipRequest Create(
@@ -49,6 +61,8 @@
 		form.AddField("ship_id", ship_id.ToString());
 		form.AddField("pos_x", pos_x.ToString());
 		form.AddField("pos_y", pos_y.ToString());
+		// The response must describe this form, whatever happens to the fields later.
+		RecordSentPlacement();
 		ServerWebRequest reqrsp = new ServerWebRequest(
 		stURL, 
 		form, 
@@ -77,6 +91,22 @@
 		funcs, NetworkContext.commonURL);
 	}
 	
+	private void RecordSentPlacement()
+	{
+		sent_ship_id = ship_id;
+		sent_pos_x = pos_x;
+		sent_pos_y = pos_y;
+	}
+	
+	// Used for the responses to this request; an instance method, so that it can hand over the
+	// ship id and position that were sent.
+	private ServerWebResponse ResponseFactory_Placement()
+	{
+		return new GameBuildUserShipResponse(
+		sent_ship_id, sent_pos_x, sent_pos_y);
+	}
+	
+	// Makes a response that belongs to no request and therefore has no placement.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameBuildUserShipResponse();
@@ -87,12 +117,39 @@
 {
 	public long user_ship_id;
 	
+	// The ship id and grid position sent in the request. They mean something only while
+	// has_placement is true, because 0, 0 can be a real position.
+	public bool has_placement;
+	public int ship_id;
+	public int pos_x;
+	public int pos_y;
+	
 	public GameBuildUserShipResponse()
 	{
 		// 0 is the value left in place when parsing throws before reaching this field.
 		user_ship_id = 0;
 		
 		__type = "GameBuildUserShip";
+	}
+	
+	// The placement is set before parsing starts, so it is there even when parsing fails.
+	public GameBuildUserShipResponse(
+		int ship_id, int pos_x, int pos_y) : this()
+	{
+		this.ship_id = ship_id;
+		this.pos_x = pos_x;
+		this.pos_y = pos_y;
+		has_placement = true;
+	}
+	
+	// True when this response answers the build of the given ship at the given position.
+	// Always false for a response without a placement.
+	public bool IsBuildOf(int ship_id, int pos_x, int pos_y)
+	{
+		return has_placement
+			&& this.ship_id == ship_id
+			&& this.pos_x == pos_x
+			&& this.pos_y == pos_y;
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
